The check test switches the thread culture by hand, and only to the invariant culture. The comma-separator case is covered only by whatever culture the machine runs under. The test should run the same fractional check under both a point and a comma culture, and confirm each one prints its own correct receipt.

Today the culture part of the check test saves the thread culture and sets InvariantCulture. It calls ProcessCheck once with Cash="90.5" and restores the culture in a finally block. It then asserts with Contains that the printed log holds the block ending in "СДАЧА: 0.5". The comment only promises that amounts read the same where the separator is the point. The comma case is exercised only by the first check of the test, and only if the machine's default culture happens to use a comma. The switching code is also written inline, so covering another culture means copying the save, set and restore each time.

I want the culture to be an option of the ProcessCheck helper itself. It gets an optional trailing CultureInfo parameter. When one is given, it is current only for the driver call, and the original culture comes back in finally even if the call throws. Existing callers pass at most the Electronically flag by position, so they behave exactly as before. The test then loops over InvariantCulture and ru-RU with the same package. I prefer this to copying the try/finally block per culture, because the restore logic stays in one place and the next culture costs one array entry.

A plain Contains would get weaker in a loop, because the printed log for device 4 accumulates. After the first iteration the block is already there, so the second iteration would pass even if it printed nothing. I therefore count regex matches of the escaped block and expect Index + 1 after each iteration. The first check of the test does not collide with this count: its "НДС 20" line is followed by "Спасибо", not by "ИТОГ: 90".

For Cash="90.5" against a total of 90, the invariant iteration must leave exactly one "…НАЛИЧНЫМИ: 90.5\nСДАЧА: 0.5" block. The ru-RU iteration must bring that to exactly two, still printed with a point. Before, only the invariant call was checked, and only for presence. The comment is updated to mention both separators.

@@ -59,11 +59,16 @@
 
         /// <summary>
         /// Passes zero and empty values for the trailing arguments, so tests vary only the package
-        /// and whether the check is electronic.
+        /// and whether the check is electronic. A culture, when given, is current on the thread
+        /// only for the call, and the original one is restored even if the call throws.
         /// </summary>
-        object[] ProcessCheck(Native Driver, string DeviceID, string Package, bool Electronically = false)
-        {
-            return Driver.ProcessCheck(DeviceID, Electronically, Package, 0, 0, "", "");
+        object[] ProcessCheck(Native Driver, string DeviceID, string Package, bool Electronically = false, CultureInfo Culture = null)
+        {
+            var Original = Thread.CurrentThread.CurrentCulture;
+            if (Culture != null)
+                Thread.CurrentThread.CurrentCulture = Culture;
+            try { return Driver.ProcessCheck(DeviceID, Electronically, Package, 0, 0, "", ""); }
+            finally { Thread.CurrentThread.CurrentCulture = Original; }
         }
 
         [Fact]
@@ -155,15 +160,16 @@
             // print in order after the fiscal line.
             Assert.Contains("Спасибо\nШтрихкод EAN13: 4600000000001\nИТОГ: 90\nНАЛИЧНЫМИ: 100\nСДАЧА: 10", Printed);
 
-            // Amounts read the same where the culture's decimal separator is the point
-            var Culture = Thread.CurrentThread.CurrentCulture;
-            // The original culture is restored in finally, so the thread keeps its culture even if
-            // the assert throws.
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try { Assert.Equal(true, ProcessCheck(Driver, DeviceID, Check("PaymentType=\"1\"", Milk, "Cash=\"90.5\""))[0]); }
-            finally { Thread.CurrentThread.CurrentCulture = Culture; }
-            // Cash of 90.5 against 90 gives change 0.5, printed with a point.
-            Assert.Contains("Молоко, 1.5 × 66.67 = 90, НДС 20\nИТОГ: 90\nНАЛИЧНЫМИ: 90.5\nСДАЧА: 0.5", Server.Printed(4));
+            // Amounts read the same whether the culture's decimal separator is the point or the
+            // comma. Cash of 90.5 against 90 gives change 0.5, printed with a point each time, so
+            // the block occurs once more after every check.
+            var Cultures = new[] { CultureInfo.InvariantCulture, CultureInfo.GetCultureInfo("ru-RU") };
+            for (var Index = 0; Index < Cultures.Length; Index++)
+            {
+                Assert.Equal(true, ProcessCheck(Driver, DeviceID, Check("PaymentType=\"1\"", Milk, "Cash=\"90.5\""), false, Cultures[Index])[0]);
+                Assert.Equal(Index + 1, Regex.Matches(Server.Printed(4),
+                    Regex.Escape("Молоко, 1.5 × 66.67 = 90, НДС 20\nИТОГ: 90\nНАЛИЧНЫМИ: 90.5\nСДАЧА: 0.5")).Count);
+            }
         }
 
         [Fact]
